Kit's scene builders and host actions repeat the same small steps by hand. Box and Text both create an object and give it a renderer. Text and Button both attach a text mesh showing a string. Obj and Button both deactivate an object that should start hidden. Anim builds the same blank clip twice. TapObject and Press both look up a named object and skip it when it is missing. Each copy is one more place to fix when a step changes. Each step should be written once. What the helpers build, and in what order, must stay the same.

Kit builds scenes out of small pieces, and several of its public helpers repeat the same two or three lines. Box creates an object with Obj, adds a Renderer, then adds a Collider. Text creates an object with Obj, adds a Renderer, then adds a TextMesh with the given text. Button starts from Box, scales it, adds a TextMesh labelled with the button's name, deactivates it when active is false, and finally adds the script of type T. Obj itself ends with the same deactivation line that Button repeats. Anim constructs a new AnimationClip with a name and a length once for the default clip and once per named clip. TapObject and Press each call GameObject.Find, test the result, and act on it only when something was found.

None of this is wrong today. The cost shows when one of these steps needs to change. A label that should also set a font size, or a visible object that should get a second component, means touching two or three helpers and keeping them in step by eye. The lookup in TapObject and Press is the same kind of risk. If a missing object ever has to be handled differently, one of the two copies will be missed.

I want each repeated step written once, as a private helper inside Kit. The public surface must stay exactly as it is, because tests and the demo call Obj, Text, TapObject, Press and ScreenPoint by name and with named arguments such as active:. So the new helpers are private. The ones that work on a GameObject become private extension methods, which a static class like Kit allows, so they chain the same way Scale already does.

For the renderer step I add a private Visible(name, parent, x, y, z, active) that calls Obj and adds a Renderer. Box calls it with active left at true, which matches today's call to Obj with no active argument. Text passes its own active flag through, which matches today's active: active. Text then reduces to one expression: Visible, then Label. Label is a private extension that adds a TextMesh and sets its text. Button uses the same Label for its name caption.

For deactivation I add a private HideUnless(active) that calls SetActive(false) only when active is false and returns the object. Obj ends with it. Button calls it just before adding T, at the same point where the deactivation happens today.

Order matters here more than anywhere else, and I keep it exactly. In Obj the object is deactivated before the caller adds any components. Text therefore still adds its Renderer and TextMesh to an object that is already inactive when active is false. In Button the order today is Box (renderer and collider), Scale, TextMesh, SetActive(false), then AddComponent of T. The new Button keeps that sequence: Box, then Scale in the same statement, then Label, then HideUnless, then Add<T>. The script T may rely on whether its object is active when it is attached. Moving the deactivation earlier or later could change whether its start-up code runs, so I do not merge Button's hiding into the call to Box.

I considered giving Box an active parameter so that Button could pass the flag straight through. That would hide the object before its label is added, which shifts the order. It would also add a parameter to a public method that nobody asked for. A separate HideUnless called at the right spot is smaller and keeps the order visible in the code.

For Anim I add a private Clip(name, length) that returns a new AnimationClip with those two fields set. Anim uses it for the "Default" clip and for each entry in clipNames. For example, Anim(go, 1.5f, "Open", "Close") today gives a default clip named "Default" of length 1.5 plus clips "Open" and "Close", each of length 1.5 and added under their own names. With Clip the result is the same three clips with the same names and lengths, and each is still a fresh instance, so no two entries share a clip object.

For the lookups I add a private IfFound(name, act) that finds the object and calls act only when the Unity truth test on the result passes. TapObject passes a lambda that taps the object's screen point through Host.Tap. Press passes one that sends "Clicked". Take TapObject("ButtonGarage") when that object exists. Today it computes ScreenPoint of its position and calls Host.Tap once, and afterwards it does exactly the same. Take Press("ButtonCloseUpdateWarning") when the warning is already gone. Today nothing happens, and afterwards IfFound still skips the action, so nothing happens. The demo relies on that quiet skip when it presses buttons on a timer. The comment on Press still describes what it does, and I put a short comment on IfFound saying that a missing object is skipped.

The existing comments stay true. Box is still a visible box with a collider. Button is still a box to tap, its label and the script whose Clicked the tap calls. Each new private helper gets a one-line comment in the file's style. No public signature, default value or component order changes, and nothing a caller receives changes: Text still returns the TextMesh, Button still returns the T it added, and Obj still returns the GameObject.

A test that pins this down should build Text("GoLabel", active: false) and check three things: the object is inactive, it carries both a Renderer and a TextMesh, and the TextMesh text is empty. It should build a Button with active false and check that the script of type T is present while the object is inactive. It should check that Anim with one clip name yields clips named "Default" and that name, both with the given length. Finally it should call Press and TapObject with a name that does not exist and check that neither call throws nor calls Host.Tap.

@@ -11,6 +11,12 @@
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.localPosition = new Vector3(x, y, z);
         if (tag != null) go.tag = tag;
+        return go.HideUnless(active);
+    }
+
+    // Deactivates the object when it should start hidden; an active object is left as it is.
+    static GameObject HideUnless(this GameObject go, bool active)
+    {
         if (!active) go.SetActive(false);
         return go;
     }
@@ -31,34 +37,49 @@
     // A visible box with a collider, like a primitive cube.
     public static GameObject Box(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool trigger = false)
     {
-        var go = Obj(name, parent, x, y, z);
-        go.Add<Renderer>();
+        var go = Visible(name, parent, x, y, z);
         go.Add<Collider>(c => c.isTrigger = trigger);
         return go;
     }
 
     public static TextMesh Text(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, string text = "", bool active = true)
     {
+        return Visible(name, parent, x, y, z, active).Label(text);
+    }
+
+    // An object with a renderer: the start of every box and text that shows on screen.
+    static GameObject Visible(string name, GameObject parent, float x, float y, float z, bool active = true)
+    {
         var go = Obj(name, parent, x, y, z, active: active);
         go.Add<Renderer>();
+        return go;
+    }
+
+    // A text mesh on the object showing the given text.
+    static TextMesh Label(this GameObject go, string text)
+    {
         return go.Add<TextMesh>(t => t.text = text);
     }
 
     // A 3D button: a box to tap, its label, and the script whose Clicked the tap calls.
     public static T Button<T>(string name, GameObject parent, float x, float y, Action<T> init = null, bool active = true) where T : Component
     {
-        var go = Box(name, parent, x, y, 0);
-        go.Scale(3, 1, 0.2f);
-        go.Add<TextMesh>(t => t.text = name);
-        if (!active) go.SetActive(false);
-        return go.Add<T>(init);
+        var go = Box(name, parent, x, y, 0).Scale(3, 1, 0.2f);
+        go.Label(name);
+        return go.HideUnless(active).Add<T>(init);
     }
 
     public static Animation Anim(this GameObject go, float length, params string[] clipNames)
     {
-        var anim = go.Add<Animation>(a => a.clip = new AnimationClip { name = "Default", length = length });
-        foreach (var clipName in clipNames) anim.AddClip(new AnimationClip { name = clipName, length = length }, clipName);
+        var anim = go.Add<Animation>(a => a.clip = Clip("Default", length));
+        foreach (var clipName in clipNames) anim.AddClip(Clip(clipName, length), clipName);
         return anim;
+    }
+
+    // A blank clip with the given name and length.
+    static AnimationClip Clip(string name, float length)
+    {
+        return new AnimationClip { name = name, length = length };
     }
 
     public static Texture2D Blank() { return new Texture2D(); }
@@ -97,14 +118,19 @@
 
     public static void TapObject(string name)
     {
-        GameObject target = GameObject.Find(name);
-        if (target) Host.Tap(ScreenPoint(target.transform.position));
+        IfFound(name, target => Host.Tap(ScreenPoint(target.transform.position)));
     }
 
     // A press on a window's button, which Unity's UI delivers as the button's Clicked.
     public static void Press(string name)
     {
-        GameObject button = GameObject.Find(name);
-        if (button) button.SendMessage("Clicked");
+        IfFound(name, button => button.SendMessage("Clicked"));
+    }
+
+    // Acts on the named object when the scene has it; a missing object is skipped.
+    static void IfFound(string name, Action<GameObject> act)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go) act(go);
     }
 }
